The page status report gives one row per server, so nothing tells a reader how a page is doing as a whole. They have to compare every row of a farm by eye to find the worst server, or to notice one with no data. Each row should also carry its page's overall result, how many servers have data, how many failed, how many loaded slower than the limits, the slowest server that loaded with its time, and the oldest collection time. Use N/A where there is nothing to report. Existing columns, rows and their order must not change.

The operation produces one PageStatus_DTO per server of each monitored page. Every field on that object describes either the page's identity or that one server. The inner loop builds a row, adds it straight to the result and forgets it, so at no point does the code look at all the servers of a page together. That is the whole cause of the gap: the information is there, but nothing brings it together.

Doing the roll-up in the report layout is the obvious alternative, and I don't like it. Every field is preformatted text, so a load time reaches the layout as a string such as "900 ms". Sorted as text, "900 ms" comes after "3000 ms", and the layout would have to parse the number back out. The collection time is also a string, in the current culture's pattern. The operation still holds the typed captures, so this is where the maximum and the minimum should be taken.

A second alternative is a separate method returning one object per page. That would be tidy for code callers, but ReportData returns a single set of rows, so the report itself would never receive the result. Repeating the page-level values on each row of the page suits a flat data set better: a group header can show the value from any row in the group. It also means that ReportData and the Array overload, which both go through the same method, get the new values with no further work.

So I add seven string properties to the DTO, all prefixed with Page so they read apart from the server columns. They follow the convention of the class: text, ready to show, with N/A where there is no data. Adding properties is compatible with existing callers. The example program only iterates over the rows, and the tests read the same row type, so neither needs a change to compile.

The overall status needs an order of severity, which the constants do not express today. I put the five labels in an array from least to most serious: N/A, OK, WARNING, CRITICAL, FAIL. The position in that array is the rank, and the page takes the label with the highest rank among its rows. The array sits right beside the constants, so anyone adding a label sees that it needs a place in the order too.

Each row holds two labels, ServerStatus and ThresholdStatus, and they have to become one before ranking. A failed load should read FAIL whatever the threshold column says, because a page that does not load is a different problem from a slow one. Otherwise the threshold label is the more precise of the two, so I use it unless it is N/A, and then fall back to ServerStatus. That fallback matters for pages with no stored threshold: a server that loaded still counts as OK there instead of vanishing into N/A.

Ranking N/A lowest has a consequence I accept on purpose. A page with one healthy server and one that has never been captured reads OK overall. Ranking N/A above OK would make any newly added server hide the good news from the others. The missing data is not hidden, though, because the collected column reads "1 of 2" for that page, which is what tells the reader to look closer.

For the slowest server I consider only captures whose load succeeded. The time recorded for a failed request says little about how fast the page is, and a quick error or a long timeout would distort the answer either way. The over-threshold count follows the same rule: it counts rows that loaded and whose ThresholdStatus is WARNING or CRITICAL, so a failed server shows up in the failed count and not in both.

Take a page with a threshold and three servers. The first loaded in 3000 ms with ThresholdStatus WARNING, the second in 800 ms with OK, and the third has no capture. Today this gives three independent rows and nothing more. With the roll-up, the same three rows come back in the same order, and each also says WARNING overall, "2 of 3" collected, "0" failed, "1" over threshold, the first server as slowest and "3000 ms" as its time.

Now take a page without a threshold where one server failed and the other loaded in 900 ms. The overall status is FAIL, because the failed row wins over the OK that the other row falls back to. Collected reads "2 of 2", failed reads "1", and the slowest server is the one that loaded, at "900 ms". The over-threshold column reads N/A, not "0": with no limits there is nothing to exceed, and a zero would claim a check that never happened.

The empty cases need some care. If no server has a capture, taking the minimum of an empty sequence of collection times could throw, so that call and the failed count are only made when at least one capture exists. If captures exist but all of them failed, there is no slowest server, and First is never reached on an empty list. The slowest and over-threshold fields then stay N/A while the failed count and oldest collection time are filled in. A page with no servers still adds no rows, so there is nothing to write its roll-up onto.

I want to avoid assuming more about the remote types than the code already does. The servers with a capture are gathered in a list inside the existing branch that handles a capture, so I make no assumption about what kind of collection serversForPage is. The slowest server comes from OrderByDescending on LoadTime, which needs no named numeric type, and it is a stable sort, so on a tie the server listed first is reported. The oldest time is the minimum of the UTC values, converted to local time only afterwards and formatted as LastCollected is.

Existing output should stay exactly as it is. Rows now collect in a list for their page and join the result once the page's servers are done, which keeps both the page order and the server order. None of the statements that fill the present columns change. A repeated page ID gets its own list each time round the outer loop, so its counts are not doubled. No remote call is added either, as everything is computed from data already in hand.

Tests should pin down the two examples above, plus a page with no captures at all and one where every load failed. Two servers with times such as 900 and 3000 ms would guard against anyone comparing the formatted text. An assertion that every row of a page carries identical page-level values, and that two different pages do not share them, covers the per-page lists. The report layout probably binds its columns by property name, so showing the new values there is a separate step that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the rows of a page status report, one per server of each requested monitored page.
  * GetPageStatus fetches a page overview and a load-time threshold per page ID through the remote
  * API. It then combines each server's latest capture with the page's threshold into display
- * strings, using the status constants as labels. The Array overload, marked as the Select data
+ * strings, using the status constants as labels, and repeats a roll-up of all the page's servers
+ * on each of that page's rows. The Array overload, marked as the Select data
  * object method, converts its IDs and delegates to it, and ReportData feeds the same method from
  * the report's PageIDs. getReportDataRemote only makes sure the data source dictionary exists,
  * since the rows come from ReportData rather than from tables.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// One report row for a page on one server; every field is preformatted text, with N/A in most
-    /// fields when data is absent.
+    /// fields when data is absent. The fields from PageOverallStatus on describe the page across
+    /// all its servers and hold the same values on every row of that page.
     /// </summary>
     public class PageStatus_DTO
     {
@@ -39,6 +41,32 @@
         public string ThresholdStatus { get; set; }
         public string ThresholdCritical { get; set; }
         public string ThresholdWarning { get; set; }
+
+        /// <summary>
+        /// The most serious status found on any server of the page.
+        /// </summary>
+        public string PageOverallStatus { get; set; }
+        /// <summary>
+        /// Servers with a capture out of all servers of the page, for example "2 of 3".
+        /// </summary>
+        public string PageServersCollected { get; set; }
+        /// <summary>
+        /// Number of servers whose latest page load failed.
+        /// </summary>
+        public string PageServersFailed { get; set; }
+        /// <summary>
+        /// Number of servers that loaded the page, but slower than the warning or critical limit.
+        /// </summary>
+        public string PageServersOverThreshold { get; set; }
+        /// <summary>
+        /// The server with the longest successful load, and that load time.
+        /// </summary>
+        public string PageSlowestServer { get; set; }
+        public string PageSlowestLoadTime { get; set; }
+        /// <summary>
+        /// Local time of the oldest of the servers' latest captures.
+        /// </summary>
+        public string PageOldestCollection { get; set; }
     }
 
     [DataObject]
@@ -54,6 +82,19 @@
         public const string Status_Warning = "WARNING";
         public const string Status_Failure = "FAIL";
 
+        /// <summary>
+        /// The status labels from least to most serious; the position is the rank used to find a
+        /// page's overall status.
+        /// </summary>
+        private static readonly string[] StatusSeverity =
+        {
+            Status_NA,
+            Status_OK,
+            Status_Warning,
+            Status_Critical,
+            Status_Failure
+        };
+
         #endregion
 
         /// <summary>
@@ -99,7 +140,7 @@
         }
 
         /// <summary>
-        /// The report's rows: GetPageStatus for its PageIDs.
+        /// The report's rows: GetPageStatus for its PageIDs, each with its page's roll-up.
         /// </summary>
         protected override object ReportData()
         {
@@ -107,6 +148,10 @@
             return GetPageStatus(((PageStatus_Report)this.Report).PageIDs);
         }
 
+        /// <summary>
+        /// One row per server of each page, in the order of the IDs. The page-level fields are
+        /// filled in once all servers of the page have been read.
+        /// </summary>
         public IEnumerable<PageStatus_DTO> GetPageStatus(IEnumerable<int> pageIDs)
         {
             List<SPPageOverview> reportData = new List<SPPageOverview>();
@@ -144,6 +189,10 @@
                 // Pages without a stored threshold get null here and show N/A in all three
                 // threshold columns.
                 SPMetricThreshold loadTimeThreshold = pageThresholds.ContainsKey(pageOverview.page.SPMonitoredPageID) ? pageThresholds[pageOverview.page.SPMonitoredPageID] : null;
+
+                // Kept per page, so the page-level fields never mix servers of different pages.
+                List<PageStatus_DTO> pageRows = new List<PageStatus_DTO>();
+                List<SPServerPageOverview> capturedServers = new List<SPServerPageOverview>();
 
                 // One row per server listed for the page, so a page with no servers adds no rows
                 // and a repeated page ID repeats its rows.
@@ -168,6 +217,7 @@
                     }
                     else
                     {
+                        capturedServers.Add(serverOverview);
                         status.ServerStatus = serverOverview.capture.PageLoadSucceeded ? Status_OK : Status_Failure;
                         // For example, a load time of 1234 becomes "1234 ms".
                         status.LoadTime = String.Format("{0} ms", serverOverview.capture.LoadTime);
@@ -205,8 +255,11 @@
                         status.ThresholdCritical = String.Format("{0} ms", loadTimeThreshold.CriticalThreshold);
                     }
 
-                    result.Add(status);
-                }
+                    pageRows.Add(status);
+                }
+
+                SetPageFields(pageRows, capturedServers, loadTimeThreshold);
+                result.AddRange(pageRows);
             }
             return result;
         }
@@ -221,5 +274,88 @@
             IEnumerable<int> myItems = pageIDs.Cast<long>().Select(pageID => Convert.ToInt32(pageID));
             return GetPageStatus(myItems);
         }
+
+        /// <summary>
+        /// Writes the page-level fields into every row of one page. Both lists must belong to that
+        /// page, and every server in capturedServers must have a capture.
+        /// </summary>
+        private static void SetPageFields(List<PageStatus_DTO> pageRows, List<SPServerPageOverview> capturedServers, SPMetricThreshold loadTimeThreshold)
+        {
+            string overallStatus = GetOverallStatus(pageRows);
+            string serversCollected = String.Format("{0} of {1}", capturedServers.Count, pageRows.Count);
+            string serversFailed = Status_NA;
+            string serversOverThreshold = Status_NA;
+            string slowestServer = Status_NA;
+            string slowestLoadTime = Status_NA;
+            string oldestCollection = Status_NA;
+
+            if (capturedServers.Count > 0)
+            {
+                serversFailed = pageRows.Count(row => row.ServerStatus == Status_Failure).ToString();
+                oldestCollection = capturedServers.Min(server => server.capture.UTCCollectionDateTime).ToLocalTime().ToString();
+            }
+
+            // The time of a failed load does not measure the page, so only successful loads are
+            // compared. On a tie the server listed first is reported.
+            List<SPServerPageOverview> loadedServers = capturedServers.Where(server => server.capture.PageLoadSucceeded).ToList();
+            if (loadedServers.Count > 0)
+            {
+                SPServerPageOverview slowest = loadedServers.OrderByDescending(server => server.capture.LoadTime).First();
+                slowestServer = slowest.server.ServerName;
+                slowestLoadTime = String.Format("{0} ms", slowest.capture.LoadTime);
+
+                // Without limits nothing can exceed them, so the count stays N/A rather than 0.
+                if (loadTimeThreshold != null)
+                {
+                    serversOverThreshold = pageRows.Count(row => IsOverThreshold(row)).ToString();
+                }
+            }
+
+            foreach (PageStatus_DTO row in pageRows)
+            {
+                row.PageOverallStatus = overallStatus;
+                row.PageServersCollected = serversCollected;
+                row.PageServersFailed = serversFailed;
+                row.PageServersOverThreshold = serversOverThreshold;
+                row.PageSlowestServer = slowestServer;
+                row.PageSlowestLoadTime = slowestLoadTime;
+                row.PageOldestCollection = oldestCollection;
+            }
+        }
+
+        /// <summary>
+        /// The most serious status among the rows; N/A only when no row has any data.
+        /// </summary>
+        private static string GetOverallStatus(List<PageStatus_DTO> pageRows)
+        {
+            int worst = 0;
+            foreach (PageStatus_DTO row in pageRows)
+            {
+                worst = Math.Max(worst, Array.IndexOf(StatusSeverity, GetRowStatus(row)));
+            }
+            return StatusSeverity[worst];
+        }
+
+        /// <summary>
+        /// Reduces a row's two status fields to one: a failed load always wins, and the server
+        /// status stands in when there is no threshold status.
+        /// </summary>
+        private static string GetRowStatus(PageStatus_DTO row)
+        {
+            if (row.ServerStatus == Status_Failure)
+            {
+                return Status_Failure;
+            }
+            return row.ThresholdStatus != Status_NA ? row.ThresholdStatus : row.ServerStatus;
+        }
+
+        /// <summary>
+        /// True for a page that loaded too slowly; failed loads are counted separately.
+        /// </summary>
+        private static bool IsOverThreshold(PageStatus_DTO row)
+        {
+            string rowStatus = GetRowStatus(row);
+            return rowStatus == Status_Warning || rowStatus == Status_Critical;
+        }
     }
 }
